The packet receipt notification parameter for a firmware installation depends only on the phone model: 1 for models on a built-in list, 6 for every other phone. The list comes from experiments and field data, so it can be wrong or incomplete for a given phone, and today the calling code can neither see which value applies nor choose another. Let callers read the value an installation will use and set their own for that one installation before it runs, with zero refused. Installations where nobody sets anything must behave as they do now.

The value that goes to the DFU library is decided in one expression inside GetDfuInstallation. It asks whether PacketReceiptNotificationParameterModels contains Build.Model, takes 1 if so and 6 if not, and puts the result in a local variable. Nothing outside the method takes part in that choice, and nothing outside can see the outcome. The comment beside it admits that the list is empirical: some experimenting first, then data from the wild.

An empirical list always lags behind the phones people own. When a model that is missing from it transfers badly at 6, the only remedy is a new entry and a new release of the library. The reverse case is just as stuck: a listed model that would do better at another value always gets 1. The code that starts the installation is the natural place to try a different value, for instance on a second attempt, but it has no way to pass one in.

I add two public properties. PacketReceiptNotificationParameterOverride is a nullable ushort that holds the caller's wish, with null meaning no wish. PacketReceiptNotificationParameter is read-only and gives the value that counts: the override if there is one, otherwise the choice by model. GetDfuInstallation then reads the second property, so the number a caller sees beforehand and the number handed to the library come from the same expression. A caller needs the readable one to make a sensible switch, since trying 1 after 1 has failed gains nothing.

I considered an extra optional argument on the static factories. It would have to travel through the constructor of every subclass, which spreads a small option over many files. Another route is to let callers alter the PacketReceiptNotificationParameter of the DfuInstallation object, but that object is created during the run, so there is no safe moment for it. Making the model list public and mutable would be wrong too, because it describes phones and not one attempt. A property on the operation fits best: the service code gets its object from ForModule and can set the property on it before starting. The subclasses build through GetDfuInstallation, the CPR meter one with the id of the device it found and others with just the file path, and the one-argument form delegates to the other, so they should all pick it up unchanged.

With no override, a phone whose Build.Model is on the list gets 1 today and still gets 1, and any other phone gets 6 before and after. If a caller sets 1 on an unlisted phone, the present lines have no place for that and use 6, while the new ones give 1. Setting 6 on a listed phone likewise gives 6 where today it is always 1. Putting the override back to null restores the choice by model.

Zero needs a decision. I read the parameter as a count of packets between receipts, where zero has no clear meaning, and the present code never produces it. The setter therefore throws ArgumentOutOfRangeException for zero before it stores anything, so an earlier override survives a bad assignment. Comparing a null value with 0 is false, so clearing passes the check. Timing is the other edge: the value is read when the DfuInstallation is built, and a later assignment does not reach the one already made. I state that in the property's comment.

The property is stored through GetValue and SetValue like its neighbours and logs on a change in the same way. This relies on GetValue returning the type's default for something never set, which is probably so but worth confirming for a nullable value type. Three comments also need mending, because the text on the list, the text in GetDfuInstallation and the overview at the top all have to admit that the caller can now have the last word.

A test should pin down that the effective value without an override follows the model, that an override of 1 or 6 wins on both kinds of phone and reaches the built DfuInstallation, that null brings the model choice back, and that zero throws and leaves the previous override in place. DisableNotification and the buttonless setting should be asserted as still true with an override set.

@@ -5,7 +5,8 @@
  * and builds a DfuInstallation through GetDfuInstallation. It wires that installation's error,
  * progress and state events to OnDfuError, OnDfuProgress and OnDfuInstallationStateChanged, then
  * awaits it. Properties are stored through the base GetValue/SetValue pair, and the logging
- * setters write a line only when SetValue reports a change.
+ * setters write a line only when SetValue reports a change. The packet receipt notification
+ * parameter follows from the phone model unless the caller overrides it before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public abstract class FirmwareInstallation : MaintenanceOperation
     {
         /// <summary>
-        /// Android Build.Model values that make GetDfuInstallation use a packet receipt
-        /// notification parameter of 1 instead of 6; List.Contains matches them exactly and
-        /// case-sensitively.
+        /// Android Build.Model values for which the packet receipt notification parameter defaults
+        /// to 1 instead of 6; List.Contains matches them exactly and case-sensitively. The list has
+        /// no effect while PacketReceiptNotificationParameterOverride is set.
         /// </summary>
         protected readonly List<string> PacketReceiptNotificationParameterModels = new List<string>()
         {
@@ -180,6 +181,44 @@
         /// </summary>
         public virtual Task Task => DfuInstallation.Task;
 
+        /// <summary>
+        /// Packet receipt notification parameter chosen by the caller for this installation; null
+        /// leaves the choice to the phone model. It is read when the DFU installation is built, so
+        /// it must be set before the operation runs. Zero is rejected.
+        /// </summary>
+        public ushort? PacketReceiptNotificationParameterOverride
+        {
+            get => GetValue<ushort?>();
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (SetValue(value))
+                {
+                    this.Info($"PacketReceiptNotificationParameterOverride = {value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value GetDfuInstallation uses: the caller's override, or else the model's default.
+        /// </summary>
+        public ushort PacketReceiptNotificationParameter
+        {
+            get
+            {
+                //In theory we should be able to just use a value of 1 on all devices but on some
+                //devices it simply doesn't work well. We arrived at this list after some
+                //experimenting and then data taken from the wild.
+                ushort modelDefault = PacketReceiptNotificationParameterModels.Contains(Build.Model) ? (ushort) 1 : (ushort) 6;
+
+                return PacketReceiptNotificationParameterOverride ?? modelDefault;
+            }
+        }
+
         protected FirmwareInstallation(string deviceId, FirmwarePackage firmwarePackage) : base(deviceId)
         {
             AppFirmwarePackage = firmwarePackage;
@@ -256,17 +295,12 @@
 
         protected virtual DfuInstallation GetDfuInstallation(string deviceId, string filePath)
         {
-            //In theory we should be able to just use a value of 1 on all devices but on some
-            //devices it simply doesn't work well. We arrived at this list after some
-            //experimenting and then data taken from the wild.
-            ushort packetReceiptNotificationParameter = PacketReceiptNotificationParameterModels.Contains(Build.Model) ? (ushort) 1 : (ushort) 6;
-            
             // Every installation gets notifications disabled and buttonless secure DFU enabled;
-            // only the receipt parameter varies. For example, a phone whose model is in the list
-            // gets 1, and any other phone gets 6.
+            // only the receipt parameter varies. For example, without an override a phone whose
+            // model is in the list gets 1, and any other phone gets 6.
             return new DfuInstallation(deviceId, filePath)
             {
-                PacketReceiptNotificationParameter = packetReceiptNotificationParameter,
+                PacketReceiptNotificationParameter = PacketReceiptNotificationParameter,
                 DisableNotification = true,
                 EnableUnsafeExperimentalButtonlessServiceInSecureDfu = true,
             };
